Fitting a preview only works properly when that view is on screen. Fit goes straight to the inner control even if its panel is collapsed, for example the 2D PCB view while the 3D footprint is showing. When the user then switches back to 2D, the content may be badly scaled or off centre, because nothing fits it again.

A fit requested for a hidden 2D or schematic view should take effect once that view appears. Visible views should still fit immediately, a switch without an outstanding request must not disturb the user's zoom, and clearing the previews should drop outstanding requests.

Fit takes a PreviewType and passes the call directly to ctlSchPreview or ctlPCBPreview. It never asks whether the panel around that control is on screen. That matters because the type the caller names and the panel the user sees are not the same thing: with PCB selected and _is_show_3d set, _set_visibility shows ctlFootprint3dViewerPanel and collapses ctlPCBPreviewPanel, yet Fit(PreviewType.PCB) still goes to the collapsed 2D view.

A control inside a collapsed panel takes no part in WPF layout. If it has never been shown it has no size at all, and if it has been shown before, its size is whatever the last layout pass left behind. Fitting content means choosing a scale and an offset for a given viewport, so a fit computed at that moment probably rests on a zero or outdated size. How the inner control reacts to that is something I still have to check, but the panel should not rely on it coping.

The second half of the problem sits in _set_visibility. It assigns Visibility on the three panels and stops there. When the 2D panel comes back, nothing recalls that a fit was requested while it was hidden, so whatever that early fit produced is what the user gets.

I know that the library editing panel sets CurrentPreviewType to PCB and calls Fit with PCB as part of loading a preview. With the 3D view on, that is exactly the case above, so this is an ordinary path and not an exotic one. Those callers should not need to know which panel is on screen; that knowledge belongs here.

The obvious small remedy is to fit every time a panel is shown. I reject it because it throws away the user's zoom. Someone who zooms into a pad in 2D, glances at the 3D body and returns expects to find the same spot. A fit on reveal is only right if somebody asked for one while the view was hidden, so the panel has to remember the request. One flag per fittable view is enough, since two requests for the same hidden view mean no more than one.

Another option is to have Fit ignore hidden views and let the caller fit again after a switch. That pushes the bookkeeping onto every user of the panel and changes what they must do, while the signature stays the same and gives no hint of it. Keeping the request inside the panel leaves every existing call compiling and meaning what its author intended.

Timing is the subtle part. Setting Visibility to Visible does not lay the control out there and then; WPF does that in a later dispatcher pass at Render priority. Fitting directly inside _set_visibility would therefore repeat the mistake with the same stale size. I queue the waiting fit through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which sits just below Render, so layout normally has run by the time the callback executes. I prefer this to forcing UpdateLayout synchronously, which would make each switch pay for a full layout in the middle of a property setter.

Because the callback runs later, the world may have changed in between. The user can turn 3D on again before it runs, in which case the 2D panel is collapsed once more. So the callback checks both the flag and the panel's current visibility, and only then clears the flag and fits. If the panel is hidden again the flag survives and the next reveal queues another attempt. Two queued callbacks are harmless too, since the first one to succeed clears the flag and the second finds nothing to do.

Take an example: the type is PCB, _is_show_3d is true, and Fit(PreviewType.PCB) is called. Today ctlPCBPreview.Fit() runs at once against the collapsed panel, and switching to 2D later only flips the two visibilities. With the new behaviour the call sets _is_pcb_fit_pending to true and does not touch the control. When _is_show_3d becomes false, ctlPCBPreviewPanel turns visible, one callback is queued, and it fits the view and resets the flag to false.

Now the same call with _is_show_3d false and the 2D panel already visible. Today the control is fitted immediately, and it still is, with no flag set and nothing queued. A later trip to 3D and back finds both flags false, so _set_visibility queues nothing and the zoom is left alone. If Fit happens to be called in the short gap between a reveal and its callback, it fits at once and the waiting fit still follows; I deliberately do not cancel it there, because the later one is the one that sees a settled layout.

Clear needs a decision as well. It empties both 2D views, so a fit requested for the old content has lost its subject. If the flag outlived Clear, the next reveal could fit an empty view, or override the view of new content for which nobody asked a fit. Clear therefore resets both flags, and this also neutralises a callback that is already queued. A caller that clears, loads and then calls Fit simply sets the flag afresh.

To make sure no route to a visible panel forgets the waiting fit, I want the visibility assignments in one place. At the moment each branch of _set_visibility spells out all three panels. I have the branches name the panel to show, or null for None, and let a single helper set the three visibilities and then queue any waiting fit. The outcome per branch is the same as today, and a value outside the enum still returns before anything is touched. The helper compares against UIElement references, so the concrete types of the three panels do not matter, which is also why I keep the if and else for PCB and avoid a conditional expression over two possibly different types.

One limit remains. I judge a view by its own panel's Visibility and not by IsVisible, which also depends on the ancestors. If the whole preview area is hidden by its host, the panel inside still counts as shown and Fit runs immediately, as now. Using IsVisible would mean a request could wait for an event that _set_visibility never sees, and it would need a subscription to visibility changes. That is a separate matter from switching between the three panels.

A test needs an STA thread and a pumped dispatcher. It should pin down that a fit on the collapsed 2D view is deferred and happens once after the reveal, that a second round trip adds none, that Clear before the reveal cancels it, and that hiding the panel before the callback keeps the request alive. It should also confirm that each type leaves the same panel visible as before and that Fit with None stays without effect. The comments at the top, on Clear and on Fit have to describe the waiting request, since they are where a caller would look for it.

@@ -4,12 +4,14 @@
  * CurrentPreviewType and IsShow3D together decide visibility through _set_visibility, where PCB
  * shows either the 2D or the 3D panel depending on IsShow3D. Content added through the SetPreview
  * methods accumulates until Clear empties both 2D views. The 3D viewer is reset separately by
- * passing null to SetPreviewFootprint3D.
+ * passing null to SetPreviewFootprint3D. A fit requested for a hidden 2D view waits until its panel
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Renrano.Data;
 using Renrano.Data.PCB;
 using Renrano.Type;
@@ -42,6 +44,12 @@
         /// </summary>
         private PreviewType _current_preview_type;
         private bool _is_show_3d;
+        /// <summary>
+        /// Set when a fit is requested while the view's panel is hidden. Reset when that fit runs
+        /// or when Clear empties the views.
+        /// </summary>
+        private bool _is_sch_fit_pending;
+        private bool _is_pcb_fit_pending;
 
         #endregion
 
@@ -90,10 +98,14 @@
 
         /// <summary>
         /// Resets the not-found flag to false on both views, then empties their temporary and main
-        /// data. The 3D viewer, CurrentPreviewType and IsShow3D are left unchanged.
+        /// data. Fits still waiting for a hidden view are dropped. The 3D viewer,
+        /// CurrentPreviewType and IsShow3D are left unchanged.
         /// </summary>
         public void Clear()
         {
+            _is_sch_fit_pending = false;
+            _is_pcb_fit_pending = false;
+
             ctlPCBPreview.isNotFound = false;
             ctlSchPreview.isNotFound = false;
 
@@ -103,15 +115,33 @@
             ctlSchPreview.DataManager.ClearAll();
         }
 
+        /// <summary>
+        /// Fits at once when the view's panel is shown. Otherwise the request is kept and carried
+        /// out once, after the panel next appears.
+        /// </summary>
         public void Fit(PreviewType type)
         {
             switch (type)
             {
                 case PreviewType.SCH:
-                    ctlSchPreview.Fit();
+                    if (_is_shown(ctlSchPreviewPanel))
+                    {
+                        ctlSchPreview.Fit();
+                    }
+                    else
+                    {
+                        _is_sch_fit_pending = true;
+                    }
                     break;
                 case PreviewType.PCB:
-                    ctlPCBPreview.Fit();
+                    if (_is_shown(ctlPCBPreviewPanel))
+                    {
+                        ctlPCBPreview.Fit();
+                    }
+                    else
+                    {
+                        _is_pcb_fit_pending = true;
+                    }
                     break;
                 default:
                     return;
@@ -271,29 +301,70 @@
                 case PreviewType.PCB:
                     if (_is_show_3d)
                     {
-                        ctlFootprint3dViewerPanel.Visibility = System.Windows.Visibility.Visible;
-                        ctlPCBPreviewPanel.Visibility = System.Windows.Visibility.Collapsed;
+                        _show_only(ctlFootprint3dViewerPanel);
                     }
                     else
                     {
-                        ctlPCBPreviewPanel.Visibility = System.Windows.Visibility.Visible;
-                        ctlFootprint3dViewerPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    ctlSchPreviewPanel.Visibility = System.Windows.Visibility.Collapsed;
+                        _show_only(ctlPCBPreviewPanel);
+                    }
                     break;
                 case PreviewType.SCH:
-                    ctlSchPreviewPanel.Visibility = System.Windows.Visibility.Visible;
-                    ctlPCBPreviewPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    ctlFootprint3dViewerPanel.Visibility = System.Windows.Visibility.Collapsed;
+                    _show_only(ctlSchPreviewPanel);
                     break;
                 case PreviewType.None:
-                    ctlSchPreviewPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    ctlPCBPreviewPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    ctlFootprint3dViewerPanel.Visibility = System.Windows.Visibility.Collapsed;
+                    _show_only(null);
                     break;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Collapses every panel except the given one; null collapses all three.
+        /// </summary>
+        private void _show_only(System.Windows.UIElement shown_panel)
+        {
+            var panels = new System.Windows.UIElement[]
+            {
+                ctlSchPreviewPanel,
+                ctlPCBPreviewPanel,
+                ctlFootprint3dViewerPanel,
+            };
+            foreach (var panel in panels)
+            {
+                panel.Visibility = panel == shown_panel
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+            // A panel shown just now has no valid size until the next layout pass, so a waiting
+            // fit is queued behind it.
+            if (_is_sch_fit_pending || _is_pcb_fit_pending)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(_run_pending_fits));
+            }
+        }
+
+        /// <summary>
+        /// A view that was hidden again in the meantime keeps its request for the next time.
+        /// </summary>
+        private void _run_pending_fits()
+        {
+            if (_is_sch_fit_pending && _is_shown(ctlSchPreviewPanel))
+            {
+                _is_sch_fit_pending = false;
+                ctlSchPreview.Fit();
+            }
+            if (_is_pcb_fit_pending && _is_shown(ctlPCBPreviewPanel))
+            {
+                _is_pcb_fit_pending = false;
+                ctlPCBPreview.Fit();
+            }
+        }
+
+        private static bool _is_shown(System.Windows.UIElement panel)
+        {
+            return panel.Visibility == System.Windows.Visibility.Visible;
         }
 
 
